The evaluation intro screen closes itself when the system recreates it for a configuration change it does not handle in place, such as a new language or font size. The user loses the screen although they never left the evaluation. If another learning activity or exam is waiting to be opened at that moment, the recreated screen shows that one instead.

After such a change the screen should come back with the same learning activity or exam, and leave anything waiting untouched. Being restored after the process was killed may still close it, and a fresh launch with nothing handed over must still fail.

The activity declares only `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so a rotation leaves the instance alone, but a change of language, font scale or night mode makes Android destroy it and create another. `CreateViewModel` takes its input from `AndroidStateActivity.Instance` and nulls the value it used. The second instance therefore finds both properties empty, skips the throw because `m_isRecreated` is true, and leaves `ViewModel` null. `OnCreate` then calls `Finish()`. That check avoids a crash, but it treats a routine settings change as if there were nothing left to show.

The data is not really gone at that point. The outgoing instance still holds it in `m_userLearningActivity` or `m_userExam`, which `CreateViewModel` fills before clearing the shared value. What is missing is a way to pass it to the successor. The support library has one: `OnRetainCustomNonConfigurationInstance` is called on the old activity during a configuration change, and `LastCustomNonConfigurationInstance` returns the same object to the new one while it is being created. The custom variant is the right one, because the support activity keeps the plain retain method for its own use.

I considered adding more flags to `ConfigurationChanges`. That would stop some recreations, but the views already built would keep their old resources after a language or font change, and any flag left out would still close the screen. Putting the object back into `AndroidStateActivity` on the way out is worse: the value is nulled precisely so that a later screen cannot pick it up, and a returned value could reach the wrong screen. Writing it to the saved bundle would need a stored form of the learning activity and exam, which is a much larger change.

I retain the model objects and not the view model. Building a new `EvaluationIntroViewModel` from the same object is what a first launch does, so the recreated screen follows the same path, and any text the view model derives from the current language is probably worked out afresh. The carrier has to be a `Java.Lang.Object`, so a small private class with the two properties is enough. It is only produced when one of the fields is set; otherwise the override defers to the base.

Order matters in `CreateViewModel`. The retained object has to be looked at before the shared state. Today a recreated instance takes whatever is waiting in `AndroidStateActivity`, even if it was meant for a different screen. With the retained branch first, the instance keeps its own evaluation and neither reads nor clears the shared properties. Within that branch the learning activity is still tried before the exam. Both fields are assigned again, so a second configuration change works like the first.

Take an exam E on a fresh launch: `UserExam` is E, the view model is built from E, and the property becomes null. The user then changes the font size. Under the present lines both shared properties are null and `m_isRecreated` is true, so `ViewModel` stays null and the screen finishes. Under the new lines the retained object has `UserLearningActivity` null and `UserExam` E, so a view model for E is built and the layout is set. If a learning activity L is waiting during the recreation, the present lines show L and clear it, while the new ones show E and leave L in place.

Process death is different, because nothing is retained across it. `LastCustomNonConfigurationInstance` is then null, the code falls through to the existing branches, and with empty shared state the activity still finishes. A fresh launch has no retained object either, so it still throws when nothing was handed over. The comments that say a recreated instance never has a view model need to be narrowed to that case.

A test should launch with an exam, call `Recreate()`, and check that the screen stays open with the same title; then do it twice in a row, repeat it with a learning activity, and once with another hand-off pending that must survive. One thing still has to be checked: whether the base activity class already overrides the retain method for its own data. Probably it does not, but if it does, the two would have to share one object.

@@ -23,8 +23,8 @@
 { 
     /// <summary>
     /// Orientation and screen-size changes are handled in place, so a rotation does not recreate
-    /// the activity; this matters because the hand-off it was started with is consumed on first
-    /// creation.
+    /// the activity. Other configuration changes do recreate it; the hand-off it was started with is
+    /// consumed on first creation, so it is carried over to the new instance.
     /// </summary>
     [Activity(Label = "EvaluationIntroView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class EvaluationIntroView : OasisAppCompatActivityBase
@@ -49,7 +49,8 @@
             // without content.
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                // A recreated instance has no view model and nothing to show.
+                // An instance restored after process death has no retained hand-off, so it can be
+                // left without a view model and with nothing to show.
                 if (ViewModel == null)
                 {
                     Finish();
@@ -83,15 +84,28 @@
         }
 
         /// <summary>
-        /// Takes a one-shot handoff from AndroidStateActivity. A learning activity wins over an
-        /// exam if both are set. The consumed value is nulled so a later screen cannot pick it up
-        /// again. It throws when neither is present, unless the activity was recreated; then
-        /// ViewModel stays null and OnCreate closes it.
+        /// Reuses the hand-off retained by the previous instance after a configuration change and
+        /// leaves AndroidStateActivity alone in that case. Otherwise it takes a one-shot handoff
+        /// from AndroidStateActivity. A learning activity wins over an exam if both are set. The
+        /// consumed value is nulled so a later screen cannot pick it up again. It throws when
+        /// neither is present, unless the activity was recreated; then ViewModel stays null and
+        /// OnCreate closes it.
         /// </summary>
         protected override void CreateViewModel()
         {
             base.CreateViewModel ();
-            if (AndroidStateActivity.Instance.UserLearningActivity != null) {
+            RetainedHandOff retained = this.LastCustomNonConfigurationInstance as RetainedHandOff;
+            if (retained != null) {
+                this.m_userLearningActivity = retained.UserLearningActivity;
+                this.m_userExam = retained.UserExam;
+                if (this.m_userLearningActivity != null) {
+                    ViewModel = new ViewModel.EvaluationIntroViewModel(this.m_userLearningActivity);
+                }
+                else {
+                    ViewModel = new ViewModel.EvaluationIntroViewModel(this.m_userExam);
+                }
+            }
+            else if (AndroidStateActivity.Instance.UserLearningActivity != null) {
                 this.m_userLearningActivity = AndroidStateActivity.Instance.UserLearningActivity;                
                 ViewModel = new ViewModel.EvaluationIntroViewModel(this.m_userLearningActivity);
                 AndroidStateActivity.Instance.UserLearningActivity = null;
@@ -104,6 +118,28 @@
             else if (!m_isRecreated) {
                 throw new Exception ("Need UserLearningActivity or UserExam  to create EvaluationIntroViewModel");
             }
+        }
+
+        /// <summary>
+        /// Passes the consumed hand-off to the instance that replaces this one after a
+        /// configuration change.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            if (this.m_userLearningActivity == null && this.m_userExam == null) {
+                return base.OnRetainCustomNonConfigurationInstance ();
+            }
+
+            return new RetainedHandOff {
+                UserLearningActivity = this.m_userLearningActivity,
+                UserExam = this.m_userExam
+            };
+        }
+
+        private class RetainedHandOff : Java.Lang.Object
+        {
+            public BusinessModel.UserLearningActivity UserLearningActivity { get; set; }
+            public BusinessModel.UserExam UserExam { get; set; }
         }
 
         protected override void OnDestroy()
